When saving a time sheet entry fails, the user gets an error, but the document in memory keeps the change anyway. Entering the same new entry again then leaves it there twice, and a failed change to a server entry stays queued for upload. After a failed save, the entries and pending updates should be as they were before, so the user can simply try again.

OnNewItemMain alters the lists first and saves afterwards. It queues a pending update if Old came from the server, then adds, replaces or removes the entry in Liste, calls SetModified(true) and returns whatever OnSaveDocumentNow reports. Nobody looks at that result here, so a failed save is passed on to the caller while both lists already hold the new state. The message says the operation did not work, but the document in memory says it did, and the next save that succeeds would probably write the rejected change to the file.

Take a new entry with Old null and an empty list. The save fails and Liste holds one entry. The user tries again, the save works, and now there are two, both local and both waiting for upload. With the new lines the first attempt ends with zero entries and the second with one. Now take a server entry at index 2 that is changed. Today a failed save leaves New at index 2 and one pending update in the queue. A second attempt with the same Old probably fails as well, because Old is no longer in the list. With the new lines Old is back at index 2, the queue is as long as before, and the retry starts from the same position.

I considered saving before touching the lists, but the save writes the document's own contents, so the change has to be in place by then. Copying both lists beforehand and restoring the copies would also work, but it would wipe out anything else that happened to the lists during the save; the edit and delete pages call this method through Task.Run, so that is not entirely far-fetched. Reversing just the one operation is narrower. Index, Old and New already say which of the three cases applied, and the only extra thing I need is a reference to the queued update, so that exactly that object is taken out again.

The reversal mirrors the three branches: an added entry is removed, a replaced one gets Old back in its slot, and a deleted one is inserted at its former index so the order survives. The pending update is only removed if one was queued. The result goes back to the caller unchanged, so the error shown is the same as now. I leave the modified flag set: I don't know here whether the document was already modified before the call, and claiming it is clean could lose something. The guid given to New may stay too, since it does no harm on a retry. The method's summary should state the new guarantee.

A test should make the save fail and check, for adding, changing and deleting, that the entries keep their order and GetCountNotSync gives its earlier value. It should then repeat the call with a working save and expect the change exactly once. The successful path needs a check that the entry and its pending update stay in place.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Records a new (Old null), changed or deleted (New null) entry and saves the document. A
         /// local entry that was not uploaded yet is changed in place; a change of a server entry is
-        /// queued as a pending update as well.
+        /// queued as a pending update as well. If saving fails, the entry and the pending update are
+        /// taken back, so that the same call can be repeated.
         /// </summary>
         public CSuccessResult OnNewItemMain(XmlElementStdZettelItem Old, XmlElementStdZettelItem New)
         {
@@ -69,8 +70,12 @@
                     New.m_XmlGuid.Value = Old != null && !string.IsNullOrEmpty(Old.m_XmlGuid.Value) ? Old.m_XmlGuid.Value : Guid.NewGuid().ToString();
                 New.m_XmlIstItemVomServer.Value = Old != null && Old.m_XmlIstItemVomServer.Value;
             }
+            XmlElementStdZettelUpdateAtServerItem Update = null;
             if (Old != null && Old.m_XmlIstItemVomServer.Value)
-                m_DataUpdateAtServer.GetList().Add(new XmlElementStdZettelUpdateAtServerItem(Old, New));
+            {
+                Update = new XmlElementStdZettelUpdateAtServerItem(Old, New);
+                m_DataUpdateAtServer.GetList().Add(Update);
+            }
             if (Index < 0)
                 Liste.Add(New);
             else if (New != null)
@@ -78,7 +83,27 @@
             else
                 Liste.RemoveAt(Index);
             SetModified(true);
-            return OnSaveDocumentNow(m_Filename);
+            CSuccessResult Res = OnSaveDocumentNow(m_Filename);
+            if (!CSuccessResult.Success(Res))
+                UndoNewItem(Old, New, Index, Update);
+            return Res;
+        }
+
+        /// <summary>
+        /// Takes back what OnNewItemMain did to the lists. Index is the former position of Old (-1
+        /// for a new entry), Update the queued pending update or null.
+        /// </summary>
+        private void UndoNewItem(XmlElementStdZettelItem Old, XmlElementStdZettelItem New, int Index, XmlElementStdZettelUpdateAtServerItem Update)
+        {
+            List<XmlElementStdZettelItem> Liste = m_Data.GetList();
+            if (Index < 0)
+                Liste.Remove(New);
+            else if (New != null)
+                Liste[Index] = Old;
+            else
+                Liste.Insert(Index, Old);
+            if (Update != null)
+                m_DataUpdateAtServer.GetList().Remove(Update);
         }
 
         /// <summary>New local entries and pending changes that still wait for the server.</summary>
